Only a whole cut should be left on disk and reported as a success. Today a cancelled cut leaves a truncated file and still reports success, and so does a cut whose source runs out early or whose end position lies well before its start. A cut that throws leaves its partial output behind, with the files and possibly the player still open.

Cancelled, short, backwards and failed cuts should all report failure through the over event, with the partial output deleted and everything the cut opened released by then. An existing file that the cut never opened must survive.

The over event carries one boolean, and a listener can only use it to decide whether the file at the save path is a usable video. At present that boolean means "nothing threw", which is weaker. `_result` becomes true at the start and only the catch block turns it false, so every way of ending early without an exception counts as success.

Cancellation is the plainest case. When `_killProcess` is seen, the loop breaks, the streams are closed, the final 100 is skipped, and `_result` is still true. Take the 250,000-byte range from the comments, cancelled after the first chunk. The output holds the header twice plus 102,400 bytes, the last progress value is 33, and the over event says true. The header was patched before any video bytes were written, so its frame count still promises the full cut.

The second case is hidden in the chunk arithmetic. For the last chunk `num9` is overwritten with the computed remainder, whatever `stream.Read` returned. Suppose the same 250,000-byte range, but the source has only 220,000 bytes from the start position. The third read yields 15,200 bytes, yet 45,200 are written, so 30,000 bytes left in the buffer by the second chunk go out as video. `buffer.Initialize()` does not prevent this, because it does nothing to an array of bytes. Progress reaches 100 and the result is true.

A short read in the middle is also mishandled. `Read` may return fewer bytes than asked for before the end of a file, even if local disks rarely do it. If the second read gave 65,536 bytes, the loop would write those and move on, the last chunk would still write 45,200, and the output would come out 36,864 bytes short of the range with nobody told. Counting chunks is fine for progress, but it cannot stand in for counting bytes.

The third case is a range that runs backwards. The bounds can come from a fraction of the length or from a key-frame position, so a mixture could probably put the end before the start. With a range of minus 50 bytes, `num5` becomes 1 and the write gets a negative count, which throws and reports failure. With minus 300,000 the quotient is minus 2, the correction makes `num5` minus 1, the loop never runs, and a file with nothing but headers is reported as a success. The same mistake should not have two outcomes, so I reject `num2 < num` outright before the chunk count is worked out.

An empty range, where both bounds are equal, I leave alone. It gives zero chunks, a file of headers and a true result, and that stays so. Two frames served by the same key frame could plausibly lead there, and the bytes written do match the range asked for. Whether such a cut is useful is a separate question from whether it is whole.

For the copy I keep the chunk loop and its percentage, because listeners get one report per chunk and the sequence 33, 66, 100 should not shift. Each pass works out how many bytes its chunk owes, the smaller of the buffer length and what remains after `num6` full chunks. For 250,000 bytes that gives 102,400, 102,400 and 45,200; for 204,800 it gives two full chunks. A small helper then reads until that many bytes are written and throws `EndOfStreamException` if the source ends first. It writes only what each read returned, so stale buffer contents can no longer reach the output and the `Initialize` call has no purpose.

Driving the whole loop by remaining bytes, without a chunk count, would be a little shorter. It would also tie the progress reports to the size of each read, so a slow share would produce a different series of percentages. Keeping the count for progress and the helper for bytes separates the two concerns with less disturbance.

Deleting the partial output means the streams have to be closed first, and on the exception path they are not closed at all today: both are locals of the try block, and the catch only sets `_result`. That keeps the output locked until the finalizer runs. The player has the same trouble if something throws between its creation and its release, and the unmanaged header block from `AllocHGlobal` needs an owner as well. I therefore declare these before the try and clean up in a finally block. Re-indenting the body into nested using blocks would do part of this, but the player is deliberately released before the long copy, which does not fit that nesting. A `playerOpen` flag, cleared just before the normal release, keeps the finally block from releasing it twice.

Deletion depends on two facts. The first is that `stream2` is not null. If the source is missing, or the destination cannot be opened, the cut has touched nothing at the save path, and a file already there must stay. Once `FileMode.Create` has succeeded, any earlier content is already gone, so deleting the remains loses nothing more. Writing to a temporary name and renaming at the end would protect the earlier file too, but it introduces a second path and a replace step that can fail on its own, which is more than this needs.

The second fact is a `complete` flag, set once both streams have closed and the loop was not cancelled. I do not use `_result` for this, because the final 100 report runs a listener inside the try. If that listener throws, the result becomes false as it does now, but the file is whole and should not vanish. A listener that throws during the loop does stop the copy, and that output is deleted.

Cancellation is recorded in a local at the break, not read again from `_killProcess` afterwards. If the flag is raised while the last chunk is being written, every byte is there, so I treat the cut as finished: it reports true and sends the closing 100, which the present test of the flag would skip. The cut is judged by what was copied, and the answer cannot change between two reads of a field another thread probably sets.

Cleanup must not throw past the over event. Closing the output flushes its buffer, and on a full disk that can fail a second time, so the closing helper swallows the error; the cut is already marked as failed. Deletion is treated the same way, since another program may hold the file. In that case the partial file remains, but the result is false, so nobody is told it is good. The cleanup runs before the over event, so a listener that starts another cut to the same path finds it free.

The visible change for listeners is that a cancelled cut now arrives as false. Any handler that shows an error box on false may want to tell its own cancellation apart, and that still has to be checked in the callers. A test should pin the cancelled 250,000-byte case with no file and a false result, a source that ends 30,000 bytes early with the same outcome, and a full cut whose video bytes equal the source range. It should also cover a missing source with an existing destination that survives, and a range of exactly 204,800 bytes reporting 50, 100 and the closing 100.

@@ -4,7 +4,8 @@
  * briefly to seek to the start and end frames and read the byte positions of their key frames. If
  * a query fails, the code falls back to byte positions taken as a fraction of the file length and
  * a count taken from the frame numbers. The byte range is then copied in fixed chunks, with
- * progress reported after each chunk, and the over event reports whether the cut succeeded.
+ * progress reported after each chunk, and the over event reports whether the cut succeeded. Only
+ * a whole cut succeeds: one that is cancelled, runs short or throws has its output deleted.
  */
 namespace VideoCutting
 {
@@ -27,14 +28,22 @@
             // earlier value.
             if (Strings.StringTable.I39sVA895b(336))
             {
-                // Each Start reports its own outcome: true unless the cut throws below.
+                // Each Start reports its own outcome: true unless the cut is cancelled or throws
+                // below.
                 this._result = true;
+                // Everything the cut acquires is declared here so the finally block can release it.
+                System.IO.FileStream stream = null;
+                System.IO.FileStream stream2 = null;
+                IntPtr hglobal = IntPtr.Zero;
+                bool playerOpen = false;
+                // Set once the whole range is in the output and the output is closed.
+                bool complete = false;
                 try
                 {
                     // The source is shared for ReadWrite so it can be read while another stream
                     // writes it; FileMode.Create truncates any existing output.
-                    System.IO.FileStream stream = new System.IO.FileStream(this._fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                    System.IO.FileStream stream2 = new System.IO.FileStream(this._saveFileName, System.IO.FileMode.Create);
+                    stream = new System.IO.FileStream(this._fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                    stream2 = new System.IO.FileStream(this._saveFileName, System.IO.FileMode.Create);
                     byte[] buffer = new byte[BufferSize];
                     // Fallback bounds, for example a 1,000,000-byte file with _startPercent 0.25
                     // starts at byte 250,000.
@@ -42,6 +51,7 @@
                     long num2 = (long)(stream.Length * this._endPercent);
                     long num3 = this._endFrame - this._startFrame;
                     this._port = JVS801SDK.JVSP_CreatePlayer(true);
+                    playerOpen = true;
                     JVS801SDK.JVSP_OpenFile(this._port, this._fileName);
                     JVS801SDK.JVSP_Play(this._port);
                     // Waits 200 ms after playing and after each seek before the key-frame position
@@ -70,7 +80,7 @@
                     int rbDst = sizeof(JVS801SDK._JVS_HEADER);
                     byte[] buffer2 = new byte[rbDst];
                     buffer2.Initialize();
-                    IntPtr hglobal = System.Runtime.InteropServices.Marshal.AllocHGlobal(rbDst);
+                    hglobal = System.Runtime.InteropServices.Marshal.AllocHGlobal(rbDst);
                     flag = JVS801SDK.JVSP_GetHeaderData(this._port, hglobal);
                     // The header comes from the player if it can supply one; otherwise the first
                     // header-sized bytes of the source are read. In both cases i_total_frames is
@@ -96,32 +106,34 @@
                     stream2.Write(buffer2, 0, rbDst);
                     stream2.Write(buffer2, 0, rbDst);
                     // The player is released here; the copy below uses only the two file streams.
+                    // The flag is cleared first so the finally block does not release it again.
+                    playerOpen = false;
                     JVS801SDK.JVSP_Stop(this._port);
                     JVS801SDK.JVSP_ReleasePlayer(this._port);
+                    // A range that runs backwards cannot be copied, so the cut fails.
+                    if (num2 < num)
+                    {
+                        throw new InvalidOperationException("The end of the cut lies before its start.");
+                    }
                     // Number of chunks, rounded up: a 250,000-byte range is 2 × 102,400 with
                     // 45,200 bytes left over, so 3 chunks.
                     int num5 = ((num2 - num) % buffer.LongLength) == 0L ? ((int)((num2 - num) / buffer.LongLength)) : (((int)((num2 - num) / buffer.LongLength)) + 1);
                     stream.Seek(num, System.IO.SeekOrigin.Begin);
-                    int num9 = 0;
+                    bool cancelled = false;
                     int num6 = 0;
                     while (num6 < num5)
                     {
-                        // Cancelling leaves a partial output file, skips the final 100% report and
-                        // still reports _result as true.
+                        // Cancelling skips the final 100% report, reports _result as false and has
+                        // the partial output deleted.
                         if (this._killProcess)
                         {
+                            cancelled = true;
                             break;
                         }
-                        num9 = stream.Read(buffer, 0, 0x19000);
-                        if (num6 == (num5 - 1))
-                        {
-                            // The last chunk is cut down to the remainder, 45,200 bytes in the
-                            // example above; when the range divides evenly, the full read count is
-                            // kept.
-                            num9 = ((num2 - num) % buffer.LongLength) == 0L ? num9 : ((int)((num2 - num) - (buffer.LongLength * (num5 - 1))));
-                        }
-                        stream2.Write(buffer, 0, num9);
-                        buffer.Initialize();
+                        // Every chunk is full-sized except the last, which is cut down to the
+                        // remainder, 45,200 bytes in the example above.
+                        int count = (int)Math.Min(buffer.LongLength, (num2 - num) - (buffer.LongLength * num6));
+                        CopyChunk(stream, stream2, buffer, count);
                         // Integer percent after each chunk: with 3 chunks it reports 33, 66, then
                         // 100.
                         this._progress = ((num6 + 1) * 100) / num5;
@@ -135,7 +147,9 @@
                     stream.Close();
                     stream2.Flush();
                     stream2.Close();
-                    if (!this._killProcess)
+                    complete = !cancelled;
+                    this._result = complete;
+                    if (complete)
                     {
                         this._progress = 100;
                         if (this._cutVideoProgressEvent != null)
@@ -146,8 +160,26 @@
                 }
                 catch
                 {
-                    // A missing source, a full disk or a player error is reported as a failed cut.
+                    // A missing source, one that ends early, a full disk or a player error is
+                    // reported as a failed cut.
                     this._result = false;
+                }
+                finally
+                {
+                    CloseStream(stream);
+                    CloseStream(stream2);
+                    // Without stream2 the output was never opened, and a file already there is
+                    // not this cut's to delete.
+                    if (stream2 != null && !complete)
+                    {
+                        this.DeleteOutput();
+                    }
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(hglobal);
+                    if (playerOpen)
+                    {
+                        JVS801SDK.JVSP_Stop(this._port);
+                        JVS801SDK.JVSP_ReleasePlayer(this._port);
+                    }
                 }
                 // Fires after success, failure or cancellation, but only when the check at the top
                 // passed.
@@ -157,5 +189,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies exactly count bytes, however many reads that takes, and throws if the source
+        /// ends first.
+        /// </summary>
+        private static void CopyChunk(System.IO.FileStream source, System.IO.FileStream target, byte[] buffer, int count)
+        {
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, count);
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException();
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        private static void CloseStream(System.IO.FileStream stream)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch
+            {
+                // Closing flushes, which can fail again on a full disk; the cut has failed already.
+            }
+        }
+
+        private void DeleteOutput()
+        {
+            try
+            {
+                System.IO.File.Delete(this._saveFileName);
+            }
+            catch
+            {
+                // Another program may hold the file; _result already says it is not usable.
+            }
+        }
     }
 }
